NestingDirection and NestingGrainDirection are meant to share values: X and Y have to equal Horizontal and Vertical so that a cast between the two enums keeps the same axis. Today that rests on 88 and 89 being typed twice and a comment asking that they agree. Nothing stops one copy from drifting, and 78, 88 and 89 read as unexplained numbers. Each number should be written only once, in a form that shows where it comes from, so the two enums cannot fall out of step. Every numeric value must stay exactly as it is.

This file holds only enum declarations. Two of them are tied together by a rule that the compiler does not check. NestingDirection declares X = 88 and Y = 89. NestingGrainDirection declares None = 78, Horizontal = 88 and Vertical = 89. The summary above NestingDirection says the two enums share 88 and 89, so a cast from one to the other turns Horizontal into X and Vertical into Y. That cast only works because someone typed the same two literals in two places and kept them in step by hand.

That is plain duplication. If someone renumbers NestingGrainDirection, or mistypes one value while editing NestingDirection, the file still compiles. The comment stays the same and becomes false, and a cast between the two enums on a changed value quietly lands on an undefined value. Take (NestingDirection)NestingGrainDirection.Horizontal: today it gives X, because both sides are 88. If Horizontal were ever written as 87, the same cast would give a NestingDirection with value 87. That value has no name, and a switch over X and Y would fall through to its default branch. Nothing would flag it where it happens.

The second weakness is that 78, 88 and 89 look arbitrary. Look at them beside the member names: 78 is the character code of 'N', 88 of 'X' and 89 of 'Y'. So None is 'N', Horizontal is 'X' and Vertical is 'Y'. That is almost certainly why these odd numbers were chosen, and the X and Y members of NestingDirection carry the same letters as names. Right now a reader has to work that out from an ASCII table.

So I want each value written once, in the form that explains it, and the dependent enum to take its values from the defining one instead of repeating them. C# allows both. An enum member initializer only has to be a constant expression that converts implicitly to the underlying type. A char literal converts implicitly to int, so None = 'N' is a legal initializer with the value 78. A member of another enum cast to int is also a constant expression, so X = (int)NestingGrainDirection.Horizontal compiles and takes the value 88. The explicit cast is required because an enum does not convert implicitly to int, even inside a constant initializer.

Next I have to decide which enum defines the values and which one derives them. NestingGrainDirection is the natural source. It is the larger set, because it has a None member that NestingDirection lacks, and it is the enum whose numbers come from the letter codes. NestingDirection only reuses two of those values so that casts work. Deriving the other way round would leave None = 'N' standing alone while Horizontal and Vertical point into a smaller enum, which reads backwards. There is no cycle: NestingGrainDirection refers to nothing, and NestingDirection refers only to it.

I also considered folding the two enums into one, or dropping NestingDirection. That is not a refactor that keeps callers working. Both are public types in this namespace, and other code probably declares fields, parameters or settings of either type. Removing one would break those users and possibly anything that stores the values. Keeping both types and tying their values together gives the safety I want without touching any caller.

The other cross-enum comments in the file look similar but are different. NestingCorner says its values 1 to 4 match SNNestingCorner. OptimizerTrialSet says its values equal those of Nestlib.OptimizerTrialSet. Those partner types are not in this file and there is no using directive for them, so I cannot derive these values from them without adding a new dependency on an external assembly from a domain enum file. That would be a larger and different change. I leave those enums and their comments as they are. The duplication I can remove safely lies entirely within this file, between NestingDirection and NestingGrainDirection.

The numbers do not change at all. NestingGrainDirection.None stays 78, Horizontal stays 88 and Vertical stays 89, because 'N', 'X' and 'Y' have exactly those codes. NestingDirection.X stays 88 and Y stays 89 because they now read those same members. The underlying type of both enums stays int, since neither declaration names another base type. Any value that was serialized, saved or passed to native code as a number is therefore unchanged. ToString still gives the member names, and Enum.Parse and Enum.IsDefined behave as before because the names and the numbers are both untouched.

For a concrete case, take (int)NestingGrainDirection.None. Under the present lines it is the literal 78. Under the new lines it is the code of 'N', which is also 78. Now take (NestingGrainDirection)NestingDirection.Y. Today that is 89 cast across, which is Vertical. Afterwards Y is defined as (int)NestingGrainDirection.Vertical, so the cast gives Vertical by construction and no longer by coincidence of two literals.

Two comments have to be corrected so they stay true. The summary on NestingDirection currently says X and Y "share 88 and 89" with the grain direction members. That is still correct numerically, but it describes the rule instead of the mechanism. I will reword it to say that X and Y take their values from NestingGrainDirection.Horizontal and Vertical, and keep the sentence about what a cast does. NestingGrainDirection has no summary today. I will add a short one saying each value is the character code of its letter and giving the numbers alongside, so someone searching the file for 88 or 89 still finds them.

What a caller would notice: nothing at run time, and nothing at compile time for code that names members. Code that uses these enums by member name, such as switch statements, comparisons and casts, compiles and behaves the same. Reflection over the enums also reports the same names and values. The only visible difference is in this source file, where the relationship is now stated in code instead of only in prose.

One trap with char initializers is that a reader might think the underlying type has become char. C# does not allow char as an enum base type, and an initializer does not change the base type, so the enum is still int. The new summary states the numeric values to make that clear.

A test should fix the numbers so that any future drift shows up. It should assert that NestingGrainDirection.None, Horizontal and Vertical convert to 78, 88 and 89, and that NestingDirection.X and Y convert to 88 and 89. It should also check both cast directions: Horizontal to X, Vertical to Y, X to Horizontal and Y to Vertical. A final check that Enum.IsDefined is false for (NestingDirection)(int)NestingGrainDirection.None records that None has no partner in NestingDirection, which is what the comment implies and what callers probably rely on when they convert only the two real axes.

The change stays inside these two declarations and their summaries. The sibling enums keep their explicit integer literals, because those values follow no hidden rule I can express more clearly, and the members other files use, such as NestingSpeedCategory and NestingStrategyType, are not touched.

@@ -33,13 +33,13 @@
     }
 
     /// <summary>
-    /// X and Y share 88 and 89 with NestingGrainDirection.Horizontal and Vertical, so casting
+    /// X and Y take their values from NestingGrainDirection.Horizontal and Vertical, so casting
     /// between the two enums maps Horizontal to X and Vertical to Y.
     /// </summary>
     public enum NestingDirection
     {
-        X = 88,
-        Y = 89,
+        X = (int)NestingGrainDirection.Horizontal,
+        Y = (int)NestingGrainDirection.Vertical,
     }
 
     public enum NestingEfficiencyCategory
@@ -60,11 +60,15 @@
         AdvancedGridFit = 5,
     }
 
+    /// <summary>
+    /// Each value is the character code of the letter that names it: 'N' (78) for None,
+    /// 'X' (88) for Horizontal and 'Y' (89) for Vertical. The underlying type stays int.
+    /// </summary>
     public enum NestingGrainDirection
     {
-        None = 78,
-        Horizontal = 88,
-        Vertical = 89,
+        None = 'N',
+        Horizontal = 'X',
+        Vertical = 'Y',
     }
 
     public enum NestingMirrorMode
